The arrow-key shortcuts for the piano's offset angle and height do not match the sliders for the same settings. They check the limit before stepping, so an odd angle such as 179 steps to 181. A height of 1.95 set on the slider rises to 2.05, and 0.35 lowers to 0.25 and then can never reach the 0.2 minimum. Repeated 0.1 additions also let the height drift off its grid.

Keyboard changes should always land inside the slider ranges and on the slider's grid. Holding left or right should also speed up after a moment, because crossing the full 360° angle range two degrees at a time is slow.

Today FixedUpdate polls the "Horizontal" and "Vertical" axes against hard-coded thresholds of ±0.75. Each of the four directions has its own timestamp field, timeKeyLeft, timeKeyRight, timeKeyUp and timeKeyDown, throttled through IsTimeElapsedForKey. Left and right change OffsetAngle by 2 and only check `> -180` or `< 180` before stepping. Up and down change Height by increaseSliderTime, which is 0.1, and only check `< 2f` or `> 0.29f` before stepping. The limits are written twice: once here, and once as literals in the slider definitions in GenerateUI. There the offset slider runs from -180 to 180 with step 1, and the height slider runs from 0.2 to 2 with step 0.05.

The root problem is check-then-step against limits the value can land off. The offset slider has step 1, so odd angles are normal. With OffsetAngle at 179, pressing right passes `179 < 180` and writes 181, outside the range the slider itself allows. The height slider has step 0.05, so values such as 1.95 or 0.35 are normal. From 1.95, up passes `< 2f` and writes 2.05. From 0.35, down writes 0.25, and the next press fails `0.25 > 0.29f`, so the 0.2 minimum is unreachable by keyboard. The existing comments admit this for the angle ("only while it starts on an even value"). They also note that increaseSliderTime is doing double duty as a time in seconds and a distance in metres.

There is also float drift. Adding 0.1f ten times to 1.0f does not land exactly on 2.0f. Whether the next `< 2f` check passes depends on rounding, so the upper bound behaves unpredictably even from grid values.

I want the ranges defined once and used by both the sliders and the keys. I will add private constants for the offset angle's minimum, maximum and key step, and for the height's minimum, maximum, slider step and key step. The two slider definitions will take those constants instead of literals. Their values stay identical: -180, 180, step 1, and 0.2, 2, step 0.05. The settings UI looks and behaves exactly as before. increaseSliderTime stays as the repeat interval only. A separate height key step of 0.1 keeps the same per-press distance, and the comment about double duty goes away because it would no longer be true.

The stepping itself becomes compute, then clamp. For the angle I take the current value plus the signed step count times 2 and pass it through Mathf.Clamp with the integer bounds. I keep the constants as int and let `var` carry the result. That way the expression compiles whether OffsetAngle is an int or a float property; Mathf has both overloads and the int one is picked only for an int value. For height I add the step, snap to the 0.05 slider grid with Mathf.Round, then clamp to 0.2..2. Snapping before clamping removes the accumulated float error. Clamping afterwards guarantees the bound even when the snap rounds outward.

The old code never wrote the setting when it was already at a limit. Writing the same value through the property may well trigger work inside Variables, so I keep that property: I assign only when the new value differs. For the angle that is a plain inequality. For height it is Mathf.Approximately, so a snapped-but-equal value does not count as a change.

Now the examples. OffsetAngle at 179 with right held: today 181, afterwards 180. A further press gives 180 again, so nothing is written. Height at 1.95 with up: today 2.05, afterwards 1.95 + 0.1 = 2.05, snapped to 2.05, clamped to 2. Height at 0.35 with down twice: today 0.25 and then stuck. Afterwards the first press gives 0.25, and the second gives 0.15, which is snapped to 0.15 and clamped to 0.2, so the minimum is reachable. From an even angle such as 0 the result is unchanged: −2, −4 and so on down to −180, where it stops.

The second part is holding a key. At 2° per repeat, crossing 360° takes 180 repeats. With the 0.1 s interval that is at least eighteen seconds, and the strict `>` check against FixedUpdate's cadence makes it longer in practice. Height covers its 1.8 m range in eighteen repeats, so it does not need help. I will give each direction a fast step count: 3 for left and right, and 1 for up and down. Once a direction has been held for one second, each repeat applies that many steps. That makes the angle three times quicker after the first second and leaves height exactly as paced as today.

To track "held since when", four bare float timestamps are no longer enough. Each direction needs its axis name, its sign, its fast step count, the time its current hold began and the time of its last step. I will bundle these in a small private nested class and keep four readonly instances in place of the four timeKey fields. Those fields are private, so nothing outside depends on them. The alternative is eight parallel floats plus repeated axis strings, which would copy the duplication I am trying to remove.

A single polling method replaces the four near-identical if blocks. It multiplies the axis value by the direction's sign and compares it with the 0.75 threshold. For the negative direction, `-x > 0.75` is exactly the old `x < -0.75`, so sensitivity is unchanged. When the axis is below the threshold the hold start resets to a negative sentinel. Time.time is never negative, so the sentinel is safe. When pressed, the method records the hold start if needed and defers to IsTimeElapsedForKey with the last step time. It returns the sign times 1, or times the fast count. The repeat cadence, including the immediate first step and the 0.1 s throttle, is the same as before.

FixedUpdate then sums left with right and up with down and calls the two step helpers only when the sum is non-zero. An axis cannot be beyond +0.75 and −0.75 at once, so summing is the same as the old separate branches. The whole block still runs only when AppManager.Instance is set. UpdateUIEnablers and UpdateTrackersUI still run on every physics step as before. The Space and keypad Enter handling in Update is untouched.

A few edge cases are worth noting. Releasing and re-pressing within 0.1 s still waits for the interval, because the last step time survives the release, as the old timestamp did. Re-pressing after a release starts the one-second hold timer from zero, so acceleration never carries over. A value loaded below 0.2 or above 2 from saved settings is pulled into range on the first key press. That is the intended behaviour and it is limited to the moment the user acts.

A test should pin down a few cases. Angle 179 plus one right step gives 180, and −179 plus one left step gives −180. Height 1.95 plus one up step gives exactly 2, and 0.35 minus two down steps gives 0.2. Ten up steps from 1.0 give 2 with no overshoot. A held right key yields +1 per repeat before one second and +3 after, and a held up key yields +1 throughout. At a bound, a further step leaves the property unwritten.

@@ -24,11 +24,27 @@
     [SerializeField] private TrackerManagerV2 trackerManager;        // Link to the trackers
     [SerializeField] private List<Image> notesScore = new List<Image>(); // Indicator of score
     private SolviraGenerator generator;                            // Link to the generator
-    private const float increaseSliderTime = 0.1f;                   // Time between slider's increasing values
-    private float timeKeyLeft = 0f;                                  // Last time at which the left key was pressed
-    private float timeKeyRight = 0f;                                 // Last time at which the right key was pressed
-    private float timeKeyUp = 0f;                                    // Last time at which the up key was pressed
-    private float timeKeyDown = 0f;                                  // Last time at which the down key was pressed
+    private const float increaseSliderTime = 0.1f;                   // Time between slider's increasing values (seconds)
+
+    // Ranges shared by the settings sliders and the keyboard shortcuts, so both stay in sync
+    private const int offsetAngleMin = -180;                         // Minimum offset angle (degrees)
+    private const int offsetAngleMax = 180;                          // Maximum offset angle (degrees)
+    private const int offsetAngleSliderStep = 1;                     // Offset angle slider step (degrees)
+    private const int offsetAngleKeyStep = 2;                        // Offset angle change per key step (degrees)
+    private const float heightMin = 0.2f;                            // Minimum piano height (metres)
+    private const float heightMax = 2f;                              // Maximum piano height (metres)
+    private const float heightSliderStep = 0.05f;                    // Height slider step, also the grid keys snap to (metres)
+    private const float heightKeyStep = 0.1f;                        // Height change per key step (metres)
+
+    private const float axisThreshold = 0.75f;                       // Axis value beyond which a direction counts as pressed
+    private const float fastRepeatHoldTime = 1f;                     // Hold time after which a direction uses its fast step count (seconds)
+    private const int offsetAngleFastSteps = 3;                      // Steps per repeat for the angle once held long enough
+    private const int heightFastSteps = 1;                           // Steps per repeat for the height once held long enough
+
+    private readonly AxisKeyState keyLeft = new AxisKeyState("Horizontal", -1, offsetAngleFastSteps);   // Keyboard left key
+    private readonly AxisKeyState keyRight = new AxisKeyState("Horizontal", 1, offsetAngleFastSteps);   // Keyboard right key
+    private readonly AxisKeyState keyUp = new AxisKeyState("Vertical", 1, heightFastSteps);             // Keyboard up key
+    private readonly AxisKeyState keyDown = new AxisKeyState("Vertical", -1, heightFastSteps);          // Keyboard down key
     private UIEnabler sessionDurationEnabler = null;                 // Session duration UI enabler
 
     [SerializeField] private Image SheetScore;                       // Score sheet's image
@@ -84,49 +100,19 @@
     {
         if (AppManager.Instance != null)
         {
-            // Thresholds of 0.75 on the axis ignore small analog drift so only a clear press
-            // counts.
-            if (Input.GetAxis("Horizontal") < -0.75f && IsTimeElapsedForKey(timeKeyLeft))        // keyboard left key
-            {
-                timeKeyLeft = Time.time;
-                // The check happens before the step, so the angle stays within -180..180 only
-                // while it starts on an even value; each step is 2 degrees.
-                if (Variables.Instance.OffsetAngle > -180)
-                {
-                    Variables.Instance.OffsetAngle -= 2;
-                }
-            }
-
-            if (Input.GetAxis("Horizontal") > 0.75f && IsTimeElapsedForKey(timeKeyRight))        // keyboard right key
-            {
-                timeKeyRight = Time.time;
-                if (Variables.Instance.OffsetAngle < 180)
-                {
-                    Variables.Instance.OffsetAngle += 2;
-                }
-            }
-
-            if (Input.GetAxis("Vertical") > 0.75f && IsTimeElapsedForKey(timeKeyUp))             // keyboard up key
-            {
-                timeKeyUp = Time.time;
-                // Height steps by increaseSliderTime (0.1). The bounds are checked before
-                // stepping: it rises while below 2, and lowers while at 0.3 or more (0.29 allows
-                // for float error), stopping at 0.2.
-                if (Variables.Instance.Height < 2f)
-                {
-                    // increaseSliderTime is used both as the repeat interval in seconds and as the
-                    // height step in metres.
-                    Variables.Instance.Height += increaseSliderTime;
-                }
-            }
-
-            if (Input.GetAxis("Vertical") < -0.75f && IsTimeElapsedForKey(timeKeyDown))          // keyboard down key
-            {
-                timeKeyDown = Time.time;
-                if (Variables.Instance.Height > 0.29f)
-                {
-                    Variables.Instance.Height -= increaseSliderTime;
-                }
+            // Left and right step the offset angle, up and down step the height. Each direction
+            // gives a signed number of steps, zero while released or waiting for its repeat; the
+            // two directions of one axis cannot both be pressed, so summing them is safe.
+            int angleSteps = PollAxisKey(keyLeft) + PollAxisKey(keyRight);
+            if (angleSteps != 0)
+            {
+                StepOffsetAngle(angleSteps);
+            }
+
+            int heightSteps = PollAxisKey(keyUp) + PollAxisKey(keyDown);
+            if (heightSteps != 0)
+            {
+                StepHeight(heightSteps);
             }
         }
         // These run every physics step even with no AppManager, so the settings screen stays in
@@ -232,6 +218,69 @@
     {
         // Strictly greater than the interval: a held key repeats at most once every 0.1 s.
         return (Time.time - lastTime) > increaseSliderTime;
+    }
+
+    /// <summary>
+    /// Polls one direction of an input axis and returns the signed number of steps to apply now
+    /// </summary>
+    /// <param name="key">Hold state of the direction.</param>
+    /// <returns>0 while released or before the repeat interval has passed, otherwise the direction's sign times 1, or times its fast step count once held for fastRepeatHoldTime.</returns>
+    private int PollAxisKey(AxisKeyState key)
+    {
+        // Thresholds of 0.75 on the axis ignore small analog drift so only a clear press
+        // counts.
+        if (Input.GetAxis(key.axis) * key.sign <= axisThreshold)
+        {
+            key.holdStart = -1f;
+            return 0;
+        }
+
+        // Time.time is never negative, so a negative hold start means the key was just pressed
+        if (key.holdStart < 0f)
+        {
+            key.holdStart = Time.time;
+        }
+
+        if (!IsTimeElapsedForKey(key.lastStep))
+        {
+            return 0;
+        }
+
+        key.lastStep = Time.time;
+        bool fast = (Time.time - key.holdStart) >= fastRepeatHoldTime;
+        return key.sign * (fast ? key.fastSteps : 1);
+    }
+
+    /// <summary>
+    /// Steps the offset angle by a signed number of key steps, clamped to the slider's range
+    /// </summary>
+    /// <param name="steps">Signed number of key steps.</param>
+    private void StepOffsetAngle(int steps)
+    {
+        // Clamping after the step keeps odd angles set with the slider inside the range too
+        var angle = Mathf.Clamp(Variables.Instance.OffsetAngle + steps * offsetAngleKeyStep, offsetAngleMin, offsetAngleMax);
+        // Nothing is written while already at a bound
+        if (angle != Variables.Instance.OffsetAngle)
+        {
+            Variables.Instance.OffsetAngle = angle;
+        }
+    }
+
+    /// <summary>
+    /// Steps the height by a signed number of key steps, snapped to the slider's grid and clamped to its range
+    /// </summary>
+    /// <param name="steps">Signed number of key steps.</param>
+    private void StepHeight(int steps)
+    {
+        float height = Variables.Instance.Height + steps * heightKeyStep;
+        // Snapping to the slider grid removes float drift from repeated additions
+        height = Mathf.Round(height / heightSliderStep) * heightSliderStep;
+        height = Mathf.Clamp(height, heightMin, heightMax);
+        // Nothing is written while already at a bound
+        if (!Mathf.Approximately(height, Variables.Instance.Height))
+        {
+            Variables.Instance.Height = height;
+        }
     }
 
     /// <summary>
@@ -367,7 +416,7 @@
         LocalizedString paramHeight = new LocalizedString("Height");
         // Parameter: Height of the piano
         generator.AddItem(new SolviraGeneratorItem(paramHeight,
-            generator.Model.CreateSliderParameter(paramHeight, 1f, 0.2f, 2f, 0.05f, "F2", " m"),
+            generator.Model.CreateSliderParameter(paramHeight, 1f, heightMin, heightMax, heightSliderStep, "F2", " m"),
             0, true),
             () => Variables.Instance.Height,
             SolviraGenerator.ItemType.Parameter);
@@ -387,7 +436,7 @@
         LocalizedString paramOffsetAngle = new LocalizedString("Offset angle");
         // Parameter: angle
         generator.AddItem(new SolviraGeneratorItem(paramOffsetAngle,
-            generator.Model.CreateSliderParameter(paramOffsetAngle, 0, -180, 180, 1, "F0", " °"),
+            generator.Model.CreateSliderParameter(paramOffsetAngle, 0, offsetAngleMin, offsetAngleMax, offsetAngleSliderStep, "F0", " °"),
             3, true),
             () => Variables.Instance.OffsetAngle,
             SolviraGenerator.ItemType.Parameter);
@@ -713,4 +762,27 @@
     }
 
     #endregion
+
+    #region NESTED TYPES
+
+    /// <summary>
+    /// Hold state of one direction of an input axis used to step a setting from the keyboard
+    /// </summary>
+    private class AxisKeyState
+    {
+        public readonly string axis;          // Input axis name
+        public readonly int sign;             // -1 for the negative direction, 1 for the positive one
+        public readonly int fastSteps;        // Steps per repeat once the key is held long enough
+        public float holdStart = -1f;         // Time at which the current hold started, negative while released
+        public float lastStep = 0f;           // Last time at which this direction took a step
+
+        public AxisKeyState(string axis, int sign, int fastSteps)
+        {
+            this.axis = axis;
+            this.sign = sign;
+            this.fastSteps = fastSteps;
+        }
+    }
+
+    #endregion
 }
